The help-request class repeats its message vocabulary. Each command name is typed once where its reply handler is registered and again wherever a request is sent, and the `help_id` field name and the body-building steps are copied between send methods. A typo in one copy would compile and then send a request whose reply never finds its handler. Please have each command name, each shared field name and the help type values stated in one place, and common request bodies built once. Messages, field order, public methods and reply handling must stay exactly as they are.

The class pairs every help command with a reply handler. The constructor registers four names with `GameMsgHandler`, and the send methods pass the same names to `SocketClient.Instance.RequestAsyn`. Today both sides spell the name as a string literal. `gamelogic.task.createHelp` therefore stands in three places: the registration, the PvE request and the PvP request. The other three names each stand in two.

The weakness is that nothing ties the copies together. If someone changes `gamelogic.task.enterHelp` in `SendStartHelpMsg` but not in the constructor, the code still compiles. The request would go out under the new name, while `StartHelpCB` would stay registered under the old one. Assuming that `GameMsgHandler` looks handlers up by command name, which the registration calls suggest, the reply would then probably be dropped, and no compiler message would point at the cause.

The bodies have the same problem on a smaller scale. `SendAttachMsg` and `SendStartHelpMsg` each create a `JSONObject`, add a single `help_id` field and send it. Those steps differ only in the command and in where the id comes from. `SendCreatePveHelpMsg` and `SendCreatePvpHelpMsg` both start with a new object and `type` set to 0, and the PvP method then adds `value`. These are two pairs of near copies, so two small private helpers are enough.

For the names I want private `const string` members rather than `static readonly` fields. The comment after the constructor says that the instance is created when the class is initialised, so the constructor runs as part of static initialisation. A `static readonly` string placed after that instance field would still be null when the constructor reads it. Constants are substituted at compile time, so their position in the class cannot matter.

I also consider one general send method that takes a command and a set of fields, but I decide against it. The requests have only two shapes in common: the create body, and the body that holds just a help id. A generic method would need a collection or a callback to describe three fields, which is more machinery than the repetition it removes. `NewCreateHelpBody` and `SendHelpID` say directly what they do.

`NewCreateHelpBody` returns the object instead of sending it, because the PvP request still has to add its `value` field before it goes out. The PvE method passes the returned object straight to `RequestAsyn`. Each call builds a new `JSONObject`, as the present methods do, so one request can never pick up a field that was added for another.

The PvP request deserves care. It sends `type` 0, just as the PvE request does, although `StartHelpCB` treats a `type` of 1 as the PvP case. That looks odd, but the existing comment states it as intended, and the server may depend on it. The shared builder therefore always writes `HelpTypePve`, whose value is 0, and the comment about it stays in the PvP method. Sending 1 there would be a protocol change, not a refactor.

A concrete call shows this. `ShareRootNode` calls `SendCreatePvpHelpMsg(111)`. Under the present lines the body receives `type` 0 and then `value` 111, and it is sent as `gamelogic.task.createHelp`. Under the new lines `NewCreateHelpBody` adds `type` 0, the method adds `value` 111, and `CmdCreateHelp` holds the same command text. The fields, their order and the command all match.

`SendStartHelpMsg` is the other method to trace. With `id` 7 and `isComplete` false, the present code stores 7 in `mHelpID` and then sends `help_id` 7 as `gamelogic.task.enterHelp`. The new code does the same two things in the same order, with `SendHelpID` doing the second. With `isComplete` true, the present code skips its whole block. The new code returns at once, so `mHelpID` keeps its old value and nothing is sent.

I turn that condition into an early return because, once the body building has moved out, only two statements are left, and they read better without the nesting. The assignment has to stay ahead of the send. `SendUpdateMsg` reads `mHelpID` back later, so the id should already be stored by the time any reply to the request can arrive.

`SendUpdateMsg` does not go through `SendHelpID`, because it adds the id to a `JSONObject` that the caller has already filled with scores and hero data. Sending a new object would lose that payload. It takes only the shared field name and the shared command name. This also leaves the `AddField` call on `mHelpID` as it is, so I do not have to assume that this member has exactly the type `int`.

In `StartHelpCB` I use the same names for the `type` and `value` fields, and I name the two type values. The comparisons are still with 0 and 1, and any other type still falls through both branches without changing the mode. I keep the read into `sel_btl_index` even though the branch does nothing with it afterwards. Dropping it could change what happens when `value` is missing, and that question does not belong in this work.

Nothing changes for callers. The public method names and parameters stay the same, and the new constants and helpers are private. `LingQuAttach` keeps calling `SendStartHelpMsg(id,b)`, and `UIMgr` keeps setting `mAttachID` before it calls `SendAttachMsg()`. That method still reads `mAttachID` at the moment of the call, since it passes the field as the argument to `SendHelpID`.

A test should pin down the messages themselves. With a recording stand-in for the socket, it would check the command and the ordered fields for both create requests, the attach request, the start request and the update request. It should also check that a completed session sends nothing and leaves `mHelpID` alone, and that the update request keeps the caller's own fields. A last check would be that all four command names used for sending are also registered. Because both singletons are reached through static `Instance` properties, such a test probably needs a seam that I would not add here.

@@ -17,12 +17,29 @@
     /// Help id sent by SendAttachMsg; set it before that call.
     /// </summary>
     public int mAttachID;
+
+    // Command names. A request and the handler of its reply must use the same name, so both
+    // take it from here.
+    const string CmdCreateHelp = "gamelogic.task.createHelp";
+    const string CmdAttachHelp = "gamelogic.task.attachHelp";
+    const string CmdUpdateHelp = "gamelogic.task.updateHelp";
+    const string CmdEnterHelp = "gamelogic.task.enterHelp";
+
+    // Names of the message fields that more than one method uses.
+    const string FieldType = "type";
+    const string FieldValue = "value";
+    const string FieldHelpID = "help_id";
+
+    // Values of the type field.
+    const int HelpTypePve = 0;
+    const int HelpTypePvp = 1;
+
     private GameHelpNet()
     {
-        GameMsgHandler.Instance.AddCustomHandler("gamelogic.task.createHelp", HelpCB);
-        GameMsgHandler.Instance.AddCustomHandler("gamelogic.task.attachHelp", AttachCB);
-        GameMsgHandler.Instance.AddCustomHandler("gamelogic.task.updateHelp", UpdateHelpCB);
-        GameMsgHandler.Instance.AddCustomHandler("gamelogic.task.enterHelp", StartHelpCB);
+        GameMsgHandler.Instance.AddCustomHandler(CmdCreateHelp, HelpCB);
+        GameMsgHandler.Instance.AddCustomHandler(CmdAttachHelp, AttachCB);
+        GameMsgHandler.Instance.AddCustomHandler(CmdUpdateHelp, UpdateHelpCB);
+        GameMsgHandler.Instance.AddCustomHandler(CmdEnterHelp, StartHelpCB);
     }
     /// <summary>
     /// Created when the class is initialised, which also runs the handler registration exactly
@@ -34,26 +51,41 @@
     /// </summary>
     public void SendCreatePveHelpMsg()
     {
-        JSONObject j = new JSONObject();
-        j.AddField("type", 0);
-        SocketClient.Instance.RequestAsyn("gamelogic.task.createHelp", j);
+        SocketClient.Instance.RequestAsyn(CmdCreateHelp, NewCreateHelpBody());
     }
     public void SendCreatePvpHelpMsg(int id)
     {
+        // Uses type 0 like the PvE request; only the added value field carries the id.
+        JSONObject j = NewCreateHelpBody();
+        j.AddField(FieldValue, id);
+        SocketClient.Instance.RequestAsyn(CmdCreateHelp, j);
+    }
+    /// <summary>
+    /// Builds a new body with the part that the PvE and PvP create requests share.
+    /// </summary>
+    static JSONObject NewCreateHelpBody()
+    {
         JSONObject j = new JSONObject();
-        // Uses type 0 like the PvE request; only the added value field carries the id.
-        j.AddField("type", 0);
-        j.AddField("value", id);
-        SocketClient.Instance.RequestAsyn("gamelogic.task.createHelp", j);
+        j.AddField(FieldType, HelpTypePve);
+        return j;
     }
     /// <summary>
     /// 玩家选择攻打别人将发送该信息分享给太多人
     /// </summary>
     public void SendAttachMsg()
     {
+        SendHelpID(CmdAttachHelp, mAttachID);
+    }
+    /// <summary>
+    /// Sends a request whose body holds only the help id.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="id"></param>
+    static void SendHelpID(string cmd, int id)
+    {
         JSONObject j = new JSONObject();
-        j.AddField("help_id", mAttachID);
-        SocketClient.Instance.RequestAsyn("gamelogic.task.attachHelp", j);
+        j.AddField(FieldHelpID, id);
+        SocketClient.Instance.RequestAsyn(cmd, j);
     }
     /// <summary>
     /// 新玩家根据分享信息进入对战
@@ -62,13 +94,13 @@
     public void SendStartHelpMsg(int id, bool isComplete)
     {
         // Completed help sessions send nothing and leave mHelpID unchanged.
-        if (!isComplete)
+        if (isComplete)
         {
-            JieSuanUIController.Instance.mHelpID = id;
-            JSONObject j = new JSONObject();
-            j.AddField("help_id", id);
-            SocketClient.Instance.RequestAsyn("gamelogic.task.enterHelp", j);
+            return;
         }
+        // Stored before the request goes out, because SendUpdateMsg reads it back later.
+        JieSuanUIController.Instance.mHelpID = id;
+        SendHelpID(CmdEnterHelp, id);
     }
     /// <summary>
     /// 游戏结束传送分数和英雄信息
@@ -77,8 +109,8 @@
     public void SendUpdateMsg(JSONObject j)
     {
         // Adds the id saved by SendStartHelpMsg to the caller's score and hero payload.
-        j.AddField("help_id", JieSuanUIController.Instance.mHelpID);
-        SocketClient.Instance.RequestAsyn("gamelogic.task.updateHelp", j);
+        j.AddField(FieldHelpID, JieSuanUIController.Instance.mHelpID);
+        SocketClient.Instance.RequestAsyn(CmdUpdateHelp, j);
     }
     /// <summary>
     /// 接受创建求助返回的求助创建成功的信息，并生成分享信息
@@ -115,19 +147,20 @@
     /// <param name="j"></param>
     public void StartHelpCB(int cmd, SimpleJSON.JSONNode j)
     {
-        var type = j.GetField("type").n;
-        // Type 0 selects pvehelp and type 1 pvphelp; any other type keeps the current mode.
-        if (type == 0)  //对战求助者
+        var type = j.GetField(FieldType).n;
+        // HelpTypePve selects pvehelp and HelpTypePvp pvphelp; any other type keeps the current
+        // mode.
+        if (type == HelpTypePve)  //对战求助者
         {           
             JieSuanUIController.Instance.cur_model = Cur_Model.pvehelp;
             ZhuceRootNode.IsGoPVE = true;    // the help run starts after the loading page, as a run task's go
             UIMgr.Instance.ChangeUI(UIMgr.UIType.ZhuCe);
 
         }
-        else if (type == 1)  //对战好友
+        else if (type == HelpTypePvp)  //对战好友
         {
             JieSuanUIController.Instance.cur_model = Cur_Model.pvphelp;
-            var sel_btl_index = j.GetField("value").n;
+            var sel_btl_index = j.GetField(FieldValue).n;
 
         }
     }
